The "act on the listed objects, or on this object when the list is empty" rule is written out three times, once each in Deactive, DeactiveCollider and DestroyGo, and the copies disagree. DestroyGo treats a missing (null) array as empty, while the other two throw on it. The Animator flag names are also typed twice, once in each single-flag method and again in DeactiveallAnimations, so they can drift apart. I want one shared fallback rule, with null treated as empty in all three methods, and each flag name written once. Existing results and the clearing order must stay the same.

Three public methods, Deactive, DeactiveCollider and DestroyGo, share one shape. If deactiveObject has no items they act on gameObject. Otherwise they loop over deactiveObject and act on each item. Only the action differs: NGUITools.SetActive(…, false), ColliderManager.SetActiveColider(…, false) or Destroy. The three copies of that shape have already drifted. DestroyGo checks `deactiveObject != null && deactiveObject.Length != 0` and notes in a comment that null counts as empty. Deactive and DeactiveCollider read `deactiveObject.Length` straight away, so a null array makes them throw a NullReferenceException instead of falling back.

I want one private helper to own the target choice. It takes the per-object action and applies it to gameObject when the array is null or empty, and to every item otherwise. Each public method then becomes a one-line call with a lambda. I take the more forgiving null rule from DestroyGo rather than the throwing one. DestroyGo already documents it, and falling back to self on an empty list is the behaviour the header comment describes. For a null array the header says nothing either way, so I extend it to read "empty or null".

I type the helper parameter as System.Action<GameObject>, fully qualified. A `using System;` line beside `using UnityEngine;` would make the name `Object` ambiguous if someone used it later. The fully qualified name avoids that and needs no new import. In DestroyGo I wrap Destroy in a lambda rather than passing the method group, because Destroy has overloads and the lambda makes the choice of the single-argument one obvious.

DestroyCollider stays outside the helper on purpose. It has no fallback: with an empty array it does nothing, and its comment says so. Routing it through the helper would suddenly destroy this object, which is a real change for any caller relying on the no-op. It also applies two actions per item. I leave it exactly as it is.

Concrete cases. If deactiveObject is an empty array, Deactive hides gameObject today and still does, and DestroyGo destroys gameObject today and still does. If it holds two objects, every method acts on both, in array order, today and after. If it is null, Deactive and DeactiveCollider throw today at `.Length`. After the change they hide, or switch off colliders on, gameObject itself, matching what DestroyGo already does. That null case is the one difference a caller could notice, and the task asks for it. Serialized public arrays in Unity are normally initialised to empty, so the null path probably only matters for components built up from code.

ExplosionClip calls DestroyGo and then DeactiveCollider on the same component. Destroy is deferred to the end of the frame, so the collider call still finds its targets. Both calls now pick their targets through the same helper, so they can no longer disagree about which objects they touch. Neither call's order nor its set of targets changes for non-null arrays.

The second duplication is in the animation methods. Each of the five single-flag methods hard-codes a string ("headShot", "hit", "attack", "reload", "tesla"). DeactiveallAnimations then repeats all five literals. A typo or rename in one place would make "clear everything" miss a flag without any error. I give each name a private const and route every SetBool(name, false) through a small ClearFlag helper. DeactiveallAnimations then loops over a static readonly array of those constants. The array keeps the current clearing order (attack, hit, headShot, reload, tesla), so the sequence of Animator calls is identical. I add a short comment on the array saying it lists what DeactiveallAnimations clears, in order, so its summary comment ("all five flags that the single-flag methods above clear") stays accurate.

The constants are private and the public method names are untouched. Animation events and SendMessage-style callers look methods up by name, so those names must not move, and they don't. The string values reaching the Animator are the same as before, so no controller parameter needs renaming. The dependency on Start having set _animator is unchanged. The comment in Start still holds, because every flag method still goes through _animator, now via ClearFlag.

Something to check later: some other code probably relies on Deactive throwing for a null array as a signal, though that would be odd. I expect no such code, since the exception is a plain NullReferenceException with no handling around it here.

A test should pin down four things. First, an empty array makes each of the three fallback methods act on the component's own object. Second, a populated array acts on each listed item and never on the owner. Third, a null array now behaves like an empty one in Deactive and DeactiveCollider, not only in DestroyGo. Fourth, DestroyCollider with an empty array still leaves the owner alive. On the animator side, a test should confirm that DeactiveallAnimations sets all five bools to false and that each single-flag method clears exactly its own parameter.

@@ -1,7 +1,7 @@
 /*
  * Offers public methods that hide, destroy or switch off colliders on objects, clear Animator bool
  * flags and mark a linked Army as dead. Deactive, DeactiveCollider and DestroyGo act on
- * deactiveObject when it has items, and fall back to this object when it is empty.
+ * deactiveObject when it has items, and fall back to this object when it is empty or null.
  */
 using UnityEngine;
 
@@ -11,39 +11,40 @@
     public Army army;
     private Animator _animator;
 
+    private const string HeadShotFlag = "headShot";
+    private const string HitFlag = "hit";
+    private const string AttackFlag = "attack";
+    private const string ReloadFlag = "reload";
+    private const string TeslaFlag = "tesla";
+
+    // The flags cleared by DeactiveallAnimations, in the order it clears them.
+    private static readonly string[] AllFlags = { AttackFlag, HitFlag, HeadShotFlag, ReloadFlag, TeslaFlag };
+
     private void Start () {
         // The Deactive*Animation methods use _animator, so they need Start to have run first.
         _animator = GetComponent<Animator>();
     }
 
-    public void Deactive () {
-        if (deactiveObject.Length == 0) {
-            NGUITools.SetActive (gameObject, false);
-        } else {
-            foreach (var item in deactiveObject) {
-                NGUITools.SetActive (item, false);
-            }
+    // Runs action on every item of deactiveObject, or on this object when the array is empty or null.
+    private void ForEachTarget (System.Action<GameObject> action) {
+        if (deactiveObject == null || deactiveObject.Length == 0) {
+            action (gameObject);
+            return;
         }
-    }
-    public void DestroyGo () {
-        // A null array is handled like an empty one here, which destroys this object.
-        if (deactiveObject != null && deactiveObject.Length != 0) {
-            foreach (var item in deactiveObject) {
-                Destroy (item);
-            }
-        } else {
-            Destroy (gameObject);
+        foreach (var item in deactiveObject) {
+            action (item);
         }
     }
 
+    public void Deactive () {
+        ForEachTarget (item => NGUITools.SetActive (item, false));
+    }
+    public void DestroyGo () {
+        ForEachTarget (item => Destroy (item));
+    }
+
     public void DeactiveCollider () {
-        if (deactiveObject.Length == 0) {
-            ColliderManager.SetActiveColider (gameObject, false);
-        } else {
-            foreach (var item in deactiveObject) {
-                ColliderManager.SetActiveColider (item, false);
-            }
-        }
+        ForEachTarget (item => ColliderManager.SetActiveColider (item, false));
     }
     public void DestroyCollider () {
         // There is no fallback here: with an empty array nothing happens.
@@ -54,23 +55,23 @@
     }
 
     public void DeactiveHeadShotAnimation () {
-            _animator.SetBool ("headShot", false);
+            ClearFlag (HeadShotFlag);
     }
 
     public void DeactiveHitAnimation () {
-            _animator.SetBool ("hit", false);
+            ClearFlag (HitFlag);
     }
 
     public void DeactiveAttackAnimation () {
-            _animator.SetBool ("attack", false);
+            ClearFlag (AttackFlag);
     }
 
     public void DeactiveReloadAnimation () {
-            _animator.SetBool ("reload", false);
+            ClearFlag (ReloadFlag);
     }
 
     public void DeactiveTeslaAnimation () {
-            _animator.SetBool ("tesla", false);
+            ClearFlag (TeslaFlag);
     }
 
     /// <summary>
@@ -78,11 +79,13 @@
     /// </summary>
     public void DeactiveallAnimations()
     {
-        _animator.SetBool ("attack", false);
-        _animator.SetBool ("hit", false);
-        _animator.SetBool ("headShot", false);
-        _animator.SetBool ("reload", false);
-        _animator.SetBool ("tesla", false);
+        foreach (var flag in AllFlags) {
+            ClearFlag (flag);
+        }
+    }
+
+    private void ClearFlag (string flag) {
+        _animator.SetBool (flag, false);
     }
     
     /// <summary>
